Removing all usages of an entity evicts each usage container without touching its "Usages" deletion lock, while removing a single usage updates that lock first. Both ways of unregistering should treat the lock identically, so that bulk removal does not skip a step.

There are two ways to unregister usages, and they disagree. UnregisterUsage handles each matching container by calling LockForDeletion(Usages, true) and then Evict. UnregisterAllUsage walks entity.GetUsages() and calls only Evict. The comment in the first loop even records the difference, but nothing there gives a reason for it. Both loops remove the same kind of object, so I read the missing lock call as an oversight in the bulk path. The probable effect is that the "Usages" lock is left in a different state depending on which method a caller picks.

The smallest remedy is to copy the lock call into the second loop, but the two bodies already differ today and could do so again. I prefer to put the pair of calls in one private method, EvictUsage, and have both loops use it. Having the bulk method call UnregisterUsage for each dependent entity is also possible, but it would run a further query per container for objects it already holds. The lock arguments stay exactly as the single path passes them today, and so does the order, lock first and eviction second.

Take an entity with two usage containers, A and B. Today UnregisterAllUsage evicts A, then B, and makes no LockForDeletion call. Afterwards it calls LockForDeletion(Usages, true) on A and evicts A, then does the same for B. For UnregisterUsage with one matching container, the calls are the same before and after: one lock change, one eviction. With no registered usages the bulk loop still does nothing.

Callers of UnregisterAllUsage will notice that the lock is now changed, and that a failure in LockForDeletion stops the loop before that container is evicted, as already happens in the single path. The comment contrasting the two methods becomes false and has to go. What LockForDeletion does to a container about to be evicted still has to be checked in the data layer. A test should register two usages, unregister them all, and pin down that each container gets its lock change before its eviction.

@@ -137,10 +137,7 @@
 
             foreach (var usableEntity in usageContainers)
             {
-                // The deletion lock labelled "Usages" is changed before eviction, in contrast to
-                // UnregisterAllUsage, which evicts without touching the lock.
-                usableEntity.LockForDeletion(Usages, true);
-                usableEntity.Evict();
+                EvictUsage(usableEntity);
             }
         }
 
@@ -153,8 +150,20 @@
             // With no registered usages the loop does nothing.
             foreach (var usableEntity in entity.GetUsages())
             {
-                usableEntity.Evict();
-            }
+                EvictUsage(usableEntity);
+            }
+        }
+
+        /// <summary>
+        /// Evict a usage container after updating its deletion lock
+        /// </summary>
+        /// <param name="usageContainer">The usage container to evict</param>
+        private static void EvictUsage(UsageContainer usageContainer)
+        {
+            // The deletion lock labelled "Usages" is changed before eviction, whether one usage
+            // or all usages of an entity are unregistered.
+            usageContainer.LockForDeletion(Usages, true);
+            usageContainer.Evict();
         }
 
         /// <summary>
